Callers can suspend only one subscription per request, so taking a client with several offline means a round trip for each. Accept a list posted to `suspendsubscriptions` and answer with one response per entry, in order. One failure must not stop the rest, and a missing list should give a single failed response.

Today the suspending side has a single action, `suspendsubscription`, which deals with one subscription per request. A caller with five subscriptions to suspend has to send five requests and collect five answers. Nothing here accepts a list, so the need is simply a second entry point that takes several at once and still says what happened to each one.

I let the new action call `SuspendSubscription` for every entry instead of going to the service directly. The header comment states the rule for this controller: an exception becomes a failed response object and the request completes normally. Going through the single action gives each entry that behaviour without another try/catch, and a failed entry cannot abort the loop. Starting all the calls together with `Task.WhenAll` would be quicker, but they would share one service built from one `RepoFactory`, and whether that tolerates parallel use still has to be checked. Awaiting them in turn is the safe choice. The single action keeps its name and its response, so existing callers are unaffected.

The answer is an array in the posted order, because a caller can then match results to subscriptions by position. If A, B and C are posted and B fails, today that takes three separate requests; with the new action one request returns three responses, the second with `IsSuccess` false, and C is still attempted. An empty list gives an empty array. A request without a usable list arrives as null, and reading its length would throw outside any handler, so I answer that with one failed response whose message is "No subscriptions were posted." A null entry inside the list fails only in its own position.

The header comment needs a sentence about the batch, since it answers with several responses. A test should pin down the order and count, that entries after a failure are still attempted, and the null and empty cases. Unsuspending stays one at a time, as only suspension is asked for.

@@ -2,7 +2,8 @@
  * HTTP endpoints for creating accounts and suspending or unsuspending subscriptions, all delegated
  * to a BillingProvidersService. The service is built once in the constructor from the base
  * controller's RepoFactory. Each action awaits the service and turns any exception into a failed
- * response object, so the request itself completes normally.
+ * response object, so the request itself completes normally. The batch suspension runs the single
+ * one for each entry and returns all of the responses.
  */
 using SelbeLix.Billing.WAP.Services.API;
 using SelbeLix.WAP.Billing.Common;
@@ -88,6 +89,26 @@
      
         }
         /// <summary>
+        /// Suspends the posted subscriptions one after another and returns one response for each,
+        /// in the posted order. A failed entry does not stop the ones after it.
+        /// </summary>
+        [HttpPost, ActionName("suspendsubscriptions")]
+        public async Task<APIResponse[]> SuspendSubscriptions(ClientSubscription[] clientSubscriptions)
+        {
+            if (clientSubscriptions == null)
+            {
+                return new[] { new APIResponse() { IsSuccess = false, Message = "No subscriptions were posted." } };
+            }
+
+            var responses = new APIResponse[clientSubscriptions.Length];
+            for (var i = 0; i < responses.Length; i++)
+            {
+                responses[i] = await SuspendSubscription(clientSubscriptions[i]);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// This mirrors UnSuspendSubscription step for step. Only the service method it calls
         /// differs.
         /// </summary>
